Display names converted from enum-style identifiers only come out right when the words are separated by underscores. An identifier such as "LeftHand", the usual C# spelling, ends up as the single word "Lefthand", which reads badly as a label. Names whose words are joined by capitals should also become separate title-cased words. Underscore-separated, all-capital, already spaced and one-letter names must keep their current results.

ConvertEnumNameToDisplayName turns each underscore into a space, lower-cases the whole string and hands it to ToTitleCase. Within an identifier, the underscore is therefore the only sign of a word break it understands. In a name like "LeftHand" the break is carried by the capital H, and ToLower erases that before title casing ever sees it. The information is lost in the middle of the method, so nothing further along can restore it; the words have to be separated before the lower-casing happens.

I put a separate step in front of the existing chain that inserts a space wherever a capital directly follows a lower-case letter, and leave Replace, ToLower and ToTitleCase as they are. Today "LeftHand" becomes "lefthand" and then "Lefthand". With the extra step it becomes "Left Hand", then "left hand", and finally "Left Hand". "LEFT_HAND" has no lower-case letter at all, so the new step passes it through untouched and it still gives "Left Hand". Mixed forms work too: "LeftHand_Offset" gives "Left Hand Offset" where it now gives "Lefthand Offset".

I considered also breaking inside a run of capitals, so that "IKTarget" would give "Ik Target". The usual rule, splitting before the last capital of a run when a lower-case letter follows, turns "IDs" into "I Ds", which is worse than the "Ids" produced today. Runs of capitals therefore stay whole, and "IKTarget" remains "Iktarget"; anyone who wants the break can write "IK_Target". A capital after a digit is not a break either, so "LAYER2D" keeps giving "Layer2d". A separate switch for the new behaviour seems unnecessary, because a flattened "Lefthand" is hardly something anyone asks for on purpose.

The remaining cases hold by construction. A null name returns before the new step, and a one-letter name never reaches it, so "x" still gives "X". A label already written as "Left Hand" has a space before the H, not a lower-case letter, so no second space appears. The visible difference is limited to converted names with a capital right after a lower-case letter. The exposed members that pass "Name", "Group" and "Value" are single words and do not ask for conversion, so they are unaffected. BaseExposedDetail copies the attribute's name into attributeFriendlyName; that is probably only display text, but it still has to be checked that nothing uses a converted name as a lookup key.

A test should pin "LeftHand" and "leftHand" to "Left Hand", and keep "LEFT_HAND", "Left Hand", "IDs" and "x" at their present results. Since title casing follows the current culture, the test should fix the culture before comparing. The comment above the method describes only the underscore form, so it needs the joined form as well.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace EntityTypes.ExposedDetails.Attributes
 {
@@ -58,9 +59,10 @@
         }
         
         /// <summary>
-        /// Example: "LEFT_HAND" becomes "left hand" and then "Left Hand"; a one-letter name such as
-        /// "x" is only upper-cased to "X". Title casing uses the current culture, so results can
-        /// differ between cultures.
+        /// Example: "LEFT_HAND" becomes "left hand" and then "Left Hand"; "LeftHand" is split at the
+        /// inner capital first and gives "Left Hand" too. A one-letter name such as "x" is only
+        /// upper-cased to "X". Title casing uses the current culture, so results can differ between
+        /// cultures.
         /// </summary>
         private static string ConvertEnumNameToDisplayName(string enumName)
         {
@@ -68,10 +70,27 @@
                 return null;
             if (enumName.Length > 1)
             {
-                string noUnderscores = enumName.Replace('_', ' ').ToLower();
+                // The split has to come before ToLower, which erases the capitals it relies on.
+                string noUnderscores = SplitJoinedWords(enumName).Replace('_', ' ').ToLower();
                 return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(noUnderscores);
             }
             return enumName.ToUpper();
         }
+
+        /// <summary>
+        /// Puts a space wherever a capital letter directly follows a lower-case one. Runs of capitals
+        /// stay whole, because names such as "IDs" give no reliable hint of a word break inside them.
+        /// </summary>
+        private static string SplitJoinedWords(string enumName)
+        {
+            StringBuilder words = new StringBuilder(enumName.Length);
+            for (int i = 0; i < enumName.Length; i++)
+            {
+                if (i > 0 && char.IsLower(enumName[i - 1]) && char.IsUpper(enumName[i]))
+                    words.Append(' ');
+                words.Append(enumName[i]);
+            }
+            return words.ToString();
+        }
     }
 }
